When the boot-files zip turns out to be complete already, for example when a resumed request comes back with 416, the download finishes without removing the "still downloading" flag. Every later run then silently reuses the zip instead of asking whether to download it again. A complete zip should clear the flag however the download finishes.

DownloadFileWithResume can finish in two ways. The normal way reads the body to the end, checks the byte count and, when fileType is "USBSOURCE", deletes the .bootsource_downloading flag before calling ProcessDownloadFile. The other is the early "File already fully downloaded" branch. It runs when previouslyDownloadedBytes already reaches totalFileSize, or when a ranged request gets 416 back (rangeAlreadyComplete). That branch sets isDownloadActive to false, shows 100%, waits a second and calls ProcessDownloadFile. It never touches the flag.

The flag's whole meaning, according to the comment next to its removal, is "a flag left on disk marks an unfinished zip for StartSourceDownload". StartSourceDownload probably depends on that meaning: it asks the redownload question only when the zip exists and no flag does. Here is a plausible way into the early branch. The last bytes of USBBoot.zip arrive, but the server keeps the connection open. After 60 s the watchdog cancels the attempt and the retry sends Range: bytes=N- with N equal to the full size. The server answers 416 and the zip is extracted. Today the flag stays on disk, so every later launch skips the question, sends the same ranged request, gets 416 again and reuses the old zip. The user is never offered a fresh copy. With the fix, the flag is removed in that branch too, and the next launch asks as it would after a normal finish.

I am copying the same guarded removal into the early branch rather than adding a helper method. The success path already uses this exact block, including the silent catch, and putting an identical copy right where the zip is declared complete keeps it in one region of the method. I am not changing the success path itself. I am only widening its comment so it stays accurate now that two paths remove the flag.

The removal is still limited to "USBSOURCE", because the image download never writes a flag. It uses sDownloadFolder, which was set earlier in the same attempt, so it points to the same folder as the success path. A test should cover the case where the boot zip and flag exist and the server answers 416: the flag should be gone before extraction. A second test should check that a "WIMSOURCE" file that is already complete still goes straight to ProcessDownloadFile, just as before.

@@ -460,6 +460,23 @@
                     {
                         DebugConfig.Log("File already fully downloaded");
                         isDownloadActive = false;
+                        // The zip is complete here too, so its flag is removed just as after a
+                        // full read; otherwise later runs would reuse it without asking.
+                        if (fileType == "USBSOURCE")
+                        {
+                            try
+                            {
+                                string flagPath = Path.Combine(sDownloadFolder.TrimEnd('\\'), ".bootsource_downloading");
+                                if (File.Exists(flagPath))
+                                {
+                                    File.Delete(flagPath);
+                                    _ = LogData(ServiceLogPath, "Download complete flag removed: " + flagPath);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
                         UpdateProgress("100");
                         ProcessInfo.Text = saveFileName + " Download Completed";
                         await Task.Delay(1000);
@@ -522,8 +539,9 @@
                         throw new IOException($"Download incomplete: received {downloadedBytes} bytes, expected {totalFileSize} bytes");
                     }
 
-                    // The flag is removed only after a complete boot-files download, so a flag
-                    // left on disk marks an unfinished zip for StartSourceDownload.
+                    // The flag is removed only after a complete boot-files download, here or in
+                    // the already-complete branch above, so a flag left on disk marks an
+                    // unfinished zip for StartSourceDownload.
                     if (fileType == "USBSOURCE")
                     {
                         try
